receiveBullets throws a FormatException when the ammo text has a bar but no space before it, such as "12|90" or "0|5", and on any other count it cannot read. noClips then stays stale. The clip count before the bar should be read however it is spaced, and odd text should not throw.

receiveBullets first shows the raw text on the Bullets label, then decides noClips. When the text contains a bar, it splits on spaces and passes the first piece to int.Parse. That only works if a space stands between the count and the bar. "12 | 90" gives "12", so 12 and noClips false. "12|90" gives the whole string "12|90" as the first piece, and int.Parse throws. The same happens with "0|5", so the empty-clip case, which is the one that matters, is never recorded. In the branch without a bar, int.Parse on the whole string also throws on anything that is not a plain integer. The exception leaves the receiver after the label update, so noClips keeps whatever it held before. PlayerLogic probably reads the HUD state through NGUI.mInstance, so a stale noClips matters there.

The count is defined by the bar, not by a space, so I split on '|' and take the first piece. int parsing already accepts leading and trailing whitespace. That means "12 | 90" still yields 12 and "12|90" now yields 12 as well. I also switch both parse sites to int.TryParse. Text that cannot be read then leaves noClips as it was instead of throwing, which matches what happens today after the throw, just without the exception. I considered forcing noClips to true on unreadable text, but that would invent a state the text does not support, so I leave the flag untouched. The "NA" branch does not change.

Examples: "0|5" used to throw and leave noClips unchanged; now it gives 0, so noClips is true. "|90" used to throw; now the piece before the bar is empty, TryParse fails, and noClips keeps its value. "7" still gives false and "0" still gives true. A test should cover the spaced and unspaced bar forms, "NA", a plain count, and a malformed string that must not throw.

The summary comment says the count is the text before the first space, which is no longer true. I will correct it to say the text before the bar, and to note that unreadable text leaves noClips unchanged.

@@ -164,9 +164,10 @@
 	}
 
 	/// <summary>
-	/// Ammo text comes in three forms. With a bar, only the text before the first space is parsed
-	/// as the count, so a string like "12 | 90" gives 12 and clears noClips. "NA" always clears
-	/// noClips. Otherwise the whole string is parsed, so "0" sets noClips.
+	/// Ammo text comes in three forms. With a bar, only the text before the bar is parsed as the
+	/// count, so "12 | 90" and "12|90" both give 12 and clear noClips. "NA" always clears
+	/// noClips. Otherwise the whole string is parsed, so "0" sets noClips. A count that cannot be
+	/// parsed leaves noClips unchanged.
 	/// </summary>
 	void receiveBullets(string strbullets)
 	{
@@ -178,25 +179,21 @@
 
 		if(strbullets.Contains("|"))
 		{
-			if(int.Parse(strbullets.Split(new char[]{' '})[0]) > 0)
+			// The clip count is whatever stands before the bar, spaced or not.
+			int clip;
+			if(int.TryParse(strbullets.Split(new char[]{'|'})[0], out clip))
 			{
-				this.noClips = false;
-			}else
-			{
-				this.noClips = true;
-			}
-			
+				this.noClips = clip <= 0;
+			}
 		}else if(strbullets == "NA")
 		{
 			this.noClips = false;
 		}else
 		{
-			if(int.Parse (strbullets) > 0)
+			int clip;
+			if(int.TryParse(strbullets, out clip))
 			{
-				this.noClips = false;
-			}else
-			{
-				this.noClips = true;
+				this.noClips = clip <= 0;
 			}
 		}
 	}
